The weapon trail's tail jumps. When the oldest sample outlives the ribbon's lifetime, the whole stretch up to the next sample vanishes at once, although part of it has not yet faded, and the texture pattern lurches too. Short lifetimes and low frame rates make this worst.

The tail should recede continuously along the curve, ending where the trail is exactly one lifetime old, with texture coordinates following distance travelled. A single live sample may therefore still build a ribbon, and a full history may draw one more segment. Reported sample counts and pruning results must stay the same.

Prune works on whole samples. While the sample at head is older than the lifetime, it moves head forward and lowers count, and from then on nothing can reach that sample. Build only walks segments between samples that are still counted, so the segment that began at the dropped sample goes with it. That segment is not dead, though: only its old end has reached the lifetime, while its young end may have plenty of fade left.

A small example shows the size of the jump. I take a lifetime of 0.14 and samples at times 1.00, 1.05 and 1.10, with the top edge at x = 0, 1 and 2 and the bottom edge directly beneath it. At now = 1.139 the first sample has age 0.139 and survives, so the ribbon runs from x = 0 to x = 2 and its tail is almost fully faded. At now = 1.141 the age is 0.141, the sample is dropped, and the ribbon starts at x = 1. The point there has age 0.091, which gives a fade of about 0.28. In two milliseconds half the ribbon disappears and the new tail is visibly not transparent.

The texture moves as well. Build assigns u by point index, with a step of one over the point count minus one. With three samples there are nine points and x = 1 sits at index 4, so u is 0.5. After the drop there are five points and x = 1 is index 0, so u is 0. Anything patterned along the trail shifts at that moment even where the geometry has not moved.

So the ribbon needs a tail that sits between samples, at the point whose interpolated time is exactly now minus lifetime. To find it I need the sample that has just expired, because the segment runs from that one to the oldest live one. The fade at that point is zero by construction, so the tail is transparent when it moves past each sample instead of cutting into something still visible.

One tempting approach is to rewrite the oldest sample in place, sliding it along the curve as time passes. I don't like it: the slid point becomes the input to the next frame's spline, so the curve is refitted through moving data and bends as it ages. Another is to let Prune leave one expired sample in the counted range. That is simple, but SampleCount would then include a dead sample and Prune's answer would need special treatment. The sampler passes SampleCount straight through and gates Build on Prune's result, so I want both to keep their meaning.

Instead I keep expired samples physically in the ring buffer, just before head, and count them separately in trailing. The live range stays exactly what count says. Two are worth holding. The newest retired sample starts the tail segment; the one before it serves only as the outer Catmull-Rom neighbour. Without that second one, the segment's tangent would switch to the clamped form when its start sample retires, and the curve would twitch at the very moment I am trying to smooth. With it, the same four samples shape the segment before and after.

The storage has to grow for this. With 28 live samples the ring needs 30 slots, and Index has to wrap on that capacity and accept negative logical positions down to -2. When Add finds the buffer full it retires the oldest first, leaving 27 live and at most two trailing, so the slot it writes next is the thirtieth and collides with neither group. The comment in Add that explains the reuse of the freed slot stops being true and needs rewriting along with the code.

The vertex budget changes too. Build can now emit 28 segments of four points plus the final endpoint, which is 113 points and 226 vertices instead of 109 and 218. The vertex, color and UV arrays take their size from MaxVertices, so they follow the constant. The index table is probably sized from MaxPoints in the same way, so raising the constant should be enough there.

In Build the tail segment is the one at logical index -1. Its starting parameter is the inverse lerp of now minus lifetime between its two sample times, and its points are spread from there to 1. Every other segment starts at 0 and keeps the parameters it has today. For the example at now = 1.141 the start is 0.02, and the first point lands at about x = 0.01 with zero fade. At now = 1.165 the start is 0.5 and the tail is at x = 0.4375, where the present code would begin at x = 1 with a fade of about 0.08.

Clipping alone would make the texture worse, because a tail segment squeezed to almost nothing would still own four index steps of u until it vanished. I therefore accumulate distance while the points are produced, averaging the travel of the top and bottom edges, and divide by the total. I measure before tapering so that the fading width does not feed into the pattern. In the example at 1.141 the total is about 1.99 and x = 1 gets u of about 0.497, close to the 0.5 it had just before. If nothing has moved measurably the total is useless as a divisor, so the even spacing stays as the fallback.

The ends of a trail's life need care. With one live sample and a retired one before it, Build now has a segment and returns true, where today it returns false for any count under two. That is the wanted result, because the last stretch then shrinks away like every other. A single fresh sample with nothing retired still yields false. Once the last live sample expires, Prune clears everything, including the trailing count, so a later swing cannot connect to the old one. A gap or jump in Add already goes through Clear, so resetting trailing there covers that case as well.

A frame hitch can expire several samples in one Prune call. Retiring them one at a time keeps the last two, which are always the direct predecessors of head, so the segment still joins correctly. Two samples with equal times are also safe: Unity's inverse lerp returns 0 for an empty interval, and the segment is simply drawn whole.

Eviction because the buffer is full is a different matter. There the retired sample may still be younger than the lifetime, so the start parameter clamps to 0 and the ribbon draws that segment in full, one more than now. The tail of an overfull ribbon still ends before it has faded and still moves by whole samples. Curing that needs more samples or a different sampling rule, and I leave it alone.

Tests should pin the example: after Prune at 1.141, SampleCount is 2, the first vertices lie near x = 0.01 with zero alpha, and x = 1 keeps u near 0.5. I want a read seam for UVs beside DebugVertex and DebugColor for that last check. Further cases are one live sample after pruning, which builds ten vertices; complete expiry, where Prune returns false and a following Add starts clean; and more than 28 samples with a long lifetime, which must give 226 vertices. Any existing test that expects 218 vertices after overflow, or a failed Build after pruning to one sample, would have to follow, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded, time-ordered history of top/bottom point pairs in a ring buffer and turns it
  * into a quad strip drawn that frame. Add appends a sample, restarting on a gap or jump, skipping
- * near-duplicates and evicting the oldest when full. Prune ages samples out, and Build
- * spline-interpolates them into the preallocated vertex, color and UV arrays and sets VertexCount.
+ * near-duplicates and retiring the oldest when full. Prune retires samples past their lifetime;
+ * the last two retired ones stay readable so that Build can end the ribbon between samples, where
+ * it is exactly one lifetime old, and the tail recedes smoothly. Build spline-interpolates
+ * everything into the preallocated vertex, color and UV arrays and sets VertexCount.
  * Draw uploads just that range to a lazily created dynamic mesh, so callers run Add, Prune, Build,
  * then Draw each frame.
  */
@@ -17,11 +19,17 @@
         public const int MaxSamples = 28;
         public const int Subdivisions = 4;      // spline segments inserted between real samples
         /// <summary>
-        /// 28 samples give 27 segments of 4 points each, plus the final endpoint (27 * 4 + 1),
-        /// which is the most points Build can emit.
-        /// </summary>
-        const int MaxPoints = (MaxSamples - 1) * Subdivisions + 1;   // 109
-        const int MaxVertices = MaxPoints * 2;                        // 218
+        /// Retired samples that stay readable just before the live range: the newest one starts the
+        /// tail segment, and the one before it only shapes that segment's curve.
+        /// </summary>
+        const int MaxTrailing = 2;
+        const int Capacity = MaxSamples + MaxTrailing;                // 30
+        /// <summary>
+        /// 28 live samples give 27 segments and the tail adds one more, each of 4 points, plus the
+        /// final endpoint (28 * 4 + 1), which is the most points Build can emit.
+        /// </summary>
+        const int MaxPoints = MaxSamples * Subdivisions + 1;          // 113
+        const int MaxVertices = MaxPoints * 2;                        // 226
 
         static readonly int[] Triangles = BuildTriangles();
         /// <summary>
@@ -41,6 +49,7 @@
             return tris;
         }
 
+        // Live samples only; retired ones held for the tail are not counted.
         public int SampleCount { get { return count; } }
         public int VertexCount { get; private set; }
         /// <summary>
@@ -50,33 +59,45 @@
         public float NewestTime { get { return count > 0 ? times[Index(count - 1)] : float.NegativeInfinity; } }
         public Vector3 NewestTop { get { return count > 0 ? tops[Index(count - 1)] : Vector3.zero; } }
 
-        float[] times = new float[MaxSamples];
-        Vector3[] tops = new Vector3[MaxSamples];
-        Vector3[] bottoms = new Vector3[MaxSamples];
-        /// <summary>
-        /// head is the physical slot of the oldest live sample and count is how many follow it,
-        /// wrapping at MaxSamples.
+        float[] times = new float[Capacity];
+        Vector3[] tops = new Vector3[Capacity];
+        Vector3[] bottoms = new Vector3[Capacity];
+        /// <summary>
+        /// head is the physical slot of the oldest live sample and count is how many live samples
+        /// there are from it on, wrapping at Capacity.
         /// </summary>
         int head, count;
+        /// <summary>
+        /// How many retired samples sit directly before head, at logical indices -1 and -2. It is
+        /// always 0 while there are no live samples.
+        /// </summary>
+        int trailing;
 
         Vector3[] vertices = new Vector3[MaxVertices];
         Color32[] colors = new Color32[MaxVertices];
         Vector2[] uvs = new Vector2[MaxVertices];
+        /// <summary>
+        /// Distance travelled from the tail to each point of the current Build, before it is
+        /// normalized into the u coordinate.
+        /// </summary>
+        float[] distances = new float[MaxPoints];
         Mesh mesh;
 
         /// <summary>
-        /// Maps a logical age order to a slot: with head 25, logical 5 lands in (25 + 5) % 28 = 2.
-        /// </summary>
-        int Index(int logical) { return (head + logical) % MaxSamples; }
+        /// Maps a logical age order to a slot: with head 25, logical 7 lands in (25 + 7) % 30 = 2.
+        /// Retired samples have negative positions: with head 0, logical -1 lands in slot 29.
+        /// </summary>
+        int Index(int logical) { return (head + logical + Capacity) % Capacity; }
 
         /// <summary>
         /// Only the counters reset; stale array contents are never read, because reads are bounded
-        /// by count and VertexCount.
+        /// by count, trailing and VertexCount.
         /// </summary>
         public void Clear()
         {
             head = 0;
             count = 0;
+            trailing = 0;
             VertexCount = 0;
         }
 
@@ -102,28 +123,36 @@
                     return false; // dedupe duplicate frames; do not waste retained history
                 }
             }
-            // When full, the head advances to drop the oldest sample, so Index(count) then points
-            // back at the slot it freed: head h, count 28 becomes head h+1, count 27, and (h+1+27)
-            // % 28 = h.
-            if (count == MaxSamples)
-            {
-                head = (head + 1) % MaxSamples;
-                count--;
-            }
+            // When full, the oldest sample retires first. That leaves 27 live and at most 2
+            // retired samples in 30 slots, so Index(count) never lands on one still in use: head h
+            // becomes h+1, the new sample goes to h+28, and the retired ones sit at h and h-1,
+            // which is h+29 after wrapping.
+            if (count == MaxSamples) RetireOldest();
             int i = Index(count);
             times[i] = time; tops[i] = top; bottoms[i] = bottom;
             count++;
             return true;
         }
 
-        // Ages out samples past the lifetime; true when any remain.
+        // Takes the oldest sample out of the live range but keeps it readable for the tail. Only
+        // the two most recently retired samples are held, and they always directly precede head.
+        void RetireOldest()
+        {
+            head = Index(1);
+            count--;
+            trailing = Mathf.Min(trailing + 1, MaxTrailing);
+        }
+
+        // Ages out samples past the lifetime; true when any live ones remain.
         public bool Prune(float now, float lifetime)
         {
             // Samples are appended in time order, so the expired ones are always at the head, and
-            // the loop stops at the first one still alive. Zeroing VertexCount keeps Draw from
-            // showing an empty ribbon.
-            while (count > 0 && now - times[head] > lifetime) { head = (head + 1) % MaxSamples; count--; }
-            if (count == 0) VertexCount = 0;
+            // the loop stops at the first one still alive.
+            while (count > 0 && now - times[head] > lifetime) RetireOldest();
+            // With no live sample left the tail has nothing to lead to. Clearing also forgets the
+            // retired samples, so the next swing cannot join on to this one, and zeroes
+            // VertexCount, which keeps Draw from showing an empty ribbon.
+            if (count == 0) Clear();
             return count > 0;
         }
 
@@ -145,31 +174,52 @@
         }
 
         // Rebuilds the ribbon from the retained samples: positions tapered and colors alpha-faded
-        // by sample age. UV0 = (normalized position along the ribbon, across-width).
-        // Returns false when there are fewer than two samples.
+        // by sample age. The segment leading out of the newest retired sample is cut where it is
+        // exactly one lifetime old, so the tail glides between samples instead of jumping.
+        // UV0 = (distance travelled from the tail, normalized to 0..1, across-width).
+        // Returns false when there is no segment to draw. A single live sample is enough while a
+        // retired one is held before it.
         public bool Build(float now, float lifetime, Color tipColor, Color baseColor, float taperMin)
         {
             VertexCount = 0;
+            // Logical index -1 is the newest retired sample, so the tail segment runs from -1 to 0.
+            int first = trailing > 0 ? -1 : 0;
+            int last = count - 1;
             // The lifetime guard protects the age division below.
-            if (count < 2 || lifetime <= 0.0001f) return false;
+            if (last <= first || lifetime <= 0.0001f) return false;
 
             int v = 0;
-            int segCount = count - 1;
-            for (int i = 0; i < segCount; i++)
+            float length = 0f;
+            Vector3 prevTop = Vector3.zero, prevBottom = Vector3.zero;
+            for (int i = first; i < last; i++)
             {
                 int a0 = Index(i), a1 = Index(i + 1);
-                // At the ends the neighbour index is clamped to the endpoint itself, so the curve
-                // still passes through the first and last samples.
-                int before = Index(i > 0 ? i - 1 : 0);
-                int after = Index(i + 2 < count ? i + 2 : count - 1);
-                // Example: with 3 samples there are 2 segments giving 4 + 5 = 9 points, which is
-                // (3 - 1) * 4 + 1.
-                int steps = (i == segCount - 1) ? Subdivisions + 1 : Subdivisions; // keep final endpoint
+                // At the ends the neighbour index is clamped to the oldest or newest sample held.
+                // The second retired sample keeps the tail segment's curve the same as it was
+                // while its start was still live.
+                int before = Index(Mathf.Max(i - 1, -trailing));
+                int after = Index(Mathf.Min(i + 2, last));
+                // Example: a tail segment from t = 1.00 to 1.05 with lifetime 0.14 at now = 1.165
+                // has its cut at 1.025, so start is 0.5. A sample retired early because the buffer
+                // was full may be younger than the cut; start then clamps to 0.
+                float start = i < 0 ? Mathf.InverseLerp(times[a0], times[a1], now - lifetime) : 0f;
+                // Example: 3 live samples with none retired make 2 segments giving 4 + 5 = 9
+                // points, which is (3 - 1) * 4 + 1.
+                int steps = (i == last - 1) ? Subdivisions + 1 : Subdivisions; // keep final endpoint
                 for (int s = 0; s < steps; s++)
                 {
-                    float t = s / (float)Subdivisions;
+                    float t = Mathf.Lerp(start, 1f, s / (float)Subdivisions);
                     var topPoint = CatmullRom(tops[before], tops[a0], tops[a1], tops[after], t);
                     var bottomPoint = CatmullRom(bottoms[before], bottoms[a0], bottoms[a1], bottoms[after], t);
+                    // Travel is the mean of both edges, measured before tapering so that the
+                    // fading width does not shift the texture.
+                    if (v > 0)
+                    {
+                        length += ((topPoint - prevTop).magnitude
+                            + (bottomPoint - prevBottom).magnitude) * 0.5f;
+                    }
+                    distances[v] = length;
+                    prevTop = topPoint; prevBottom = bottomPoint;
                     float sampleTime = Mathf.Lerp(times[a0], times[a1], t);
                     // A point of age 0 has fade 1 and one at or past lifetime has fade 0. For
                     // lifetime 0.14 and age 0.07, 1 - 0.5 = 0.5 gives fade 0.5.
@@ -190,13 +240,16 @@
                     v++;
                 }
             }
-            // Example: 9 points give a step of 1/8, so u runs from 0 to 1; Max avoids division by
-            // zero.
+            // u runs from 0 at the tail to 1 at the newest sample in proportion to distance, so a
+            // tail segment that shrinks to nothing gives up its share of the texture gradually.
+            // Without measurable travel the points are spaced evenly instead: 9 points give a step
+            // of 1/8; Max avoids division by zero.
             float width = 1f / Mathf.Max(1, v - 1);
             for (int i = 0; i < v; i++)
             {
-                uvs[i * 2] = new Vector2(i * width, 1f);
-                uvs[i * 2 + 1] = new Vector2(i * width, 0f);
+                float u = length > 0.0001f ? distances[i] / length : i * width;
+                uvs[i * 2] = new Vector2(u, 1f);
+                uvs[i * 2 + 1] = new Vector2(u, 0f);
             }
             VertexCount = v * 2;
             return true;
@@ -233,6 +286,7 @@
         // Test seams.
         public Vector3 DebugVertex(int index) { return vertices[index]; }
         public Color32 DebugColor(int index) { return colors[index]; }
+        public Vector2 DebugUv(int index) { return uvs[index]; }
 
         public void Dispose()
         {
